The rich-text description of an OPC UA endpoint node leaves the reader guessing. It never says outright whether the endpoint is for sessions, for discovery or for both. For a session endpoint, an empty transport profile name or custom policy specifier leaves its label followed by nothing, which looks like a display fault. A supplied specifier looks like any ordinary value, although a supplied user identity is bold.

The description should state the endpoint's role near the top, say plainly when either of those two settings is not specified, and make a supplied custom policy specifier stand out. Everything else should read as before.

The description is assembled in steps. It begins with the text from base.GetRichText, adds transport and policy lines when IsSessionEndpoint is true, may add a discovery block, and ends with a fresh builder that writes the user identity and then appends everything collected so far. The order on screen is therefore identity, base details, session lines, discovery text. I want to keep that order and add information where it is thin.

The first gap is the role of the endpoint. The node already knows it, because IsSessionEndpoint decides whether the transport lines appear and GetUrlLabel returns a "Discovery URI:" label for discovery endpoints. The reader, though, gets only those side effects. Someone who does not know that transport lines imply a session endpoint has to infer the role from which labels turn up.

The second gap is in the two session lines. Both values go straight into AppendTextLine, whatever they hold. When CustomPolicySpecifier is an empty string, the output is the label, a tab and the end of the line. That is accurate but unhelpful: the reader cannot tell a setting nobody made from a value that failed to load or render.

The third gap is emphasis. The identity step compares the identity with UserIdentity.Default and uses a bold variant of the data style for anything else, so a deliberately supplied identity catches the eye. A custom policy specifier is just as deliberate, yet it is written in the plain data style beside the transport profile name. The same kind of fact deserves the same treatment.

For the role I plan a small method that reads the two flags and returns "Session", "Discovery" or "Session and discovery". I see nothing in these lines that makes the flags exclusive, so I handle the case where both are true instead of letting one win silently. When neither is true the method returns null and no role line is written, since inventing a category for such a node would be a guess.

The role line belongs directly under the identity line, before the base details, because it tells the reader how to read what follows. That means writing it in the final builder, the one that starts empty, ahead of AppendRtf(rtfText). Putting it in the session step would be wrong: that step runs only for session endpoints, so a pure discovery endpoint would never get its role stated.

For the label I use "Endpoint Role:" with two tabs. It has the same number of characters as "Discovery URI:", which also carries two tabs to reach the shared column, so I expect the value to line up. The identity label comes from Resource1, but the transport, policy and discovery labels are literals in the code. I follow the literals, because a new resource entry would have to be made elsewhere.

For empty settings, a helper returns "(not specified)" when the string is null or empty, and the value itself otherwise. I test for empty and not for whitespace. A specifier made only of spaces is still something that was supplied, and describing it as unspecified would be false. Both the transport profile name and the specifier go through this helper, since either would leave the same bare label.

I deliberately do not send the user identity through that helper. If a non-default identity happened to render as an empty string, calling it "(not specified)" would contradict the fact that one was supplied. The identity keeps its own ToString() text and its comparison with UserIdentity.Default, so its line comes out as it does today, including the bold.

With a role line, two session lines and an identity line all following the pattern of label style, label, data style, value, one shared method for writing a line makes sense. It takes a flag for emphasis and derives the bold style from rtfBuilder.Style just after the data style is set, exactly as the identity chain does now. The alternative is a second copy of the conditional RichTextStyle expression in the session chain, and the two copies could drift apart.

I also consider rebuilding the whole description in one builder, in display order, instead of reseeding a new one at each step. It is tempting, but it would append styled text after AppendRtf, whereas the present flow seeds a new builder when it needs to continue. Whether spacing and style would survive that still has to be checked, and it is not needed here, so I leave the step structure alone.

Take a session endpoint that is not a discovery endpoint, with transport profile name "UA TCP" and an empty specifier. Today the session lines read "Transport Profile Name:", tab, "UA TCP", then "Custom Policy Specifier:", tab and nothing. Afterwards the first is the same, the second ends in "(not specified)" in the plain data style, and an "Endpoint Role:" line with "Session" sits under the identity. If the specifier is "Policy1", today it is plain; afterwards the same text is bold.

Some comments need to move with the behaviour. The note beside the base text says that base details always come before the additions, which is already untrue of the identity line and will be untrue of the role line that joins it in front. The comment above the last builder mentions only the identity line, and the overview at the top describes the old content. I bring all of these into line, and extend the method summary so that it states the order.

Tests should pin the role line for session only, discovery only, both and neither, with the last producing no such line. They should cover an empty and a supplied value for each of the two session settings, and check that bold applies to a supplied specifier but not to the placeholder or the transport profile name. One case with a default identity and one with another should confirm that the identity line keeps its text and style and stays first. Any existing check that compares the full RTF will probably need its expected text refreshed.

@@ -1,8 +1,10 @@
 /*
  * Builds the rich-text (RTF) description of an OPC UA endpoint browse node. GetRichText starts
- * from the base endpoint text. For session endpoints it adds transport and policy lines. When the
- * node has a discovery element and application info is to be shown, it appends the discovery
- * element text. Finally it puts a user-identity line in front of everything built so far.
+ * from the base endpoint text. For session endpoints it adds transport and policy lines, which say
+ * so when a setting is not specified. When the node has a discovery element and application info is
+ * to be shown, it appends the discovery element text. Finally it puts a user-identity line, and a
+ * line with the role of the endpoint (session, discovery or both), in front of everything built so
+ * far. User identities and custom policy specifiers that were supplied are shown in bold.
  * GetUrlLabel changes the URL label when the node is a discovery endpoint, and Data exposes the
  * wrapped node under its UA type.
  */
@@ -18,6 +20,18 @@
 internal class UAEndpointBrowseNodeContent: BriviNex.BaseLib.Forms.Browsing.Specialized.Internal.EndpointBrowseNodeContent
 {
     //
+    // Private constants
+    //
+    #region Private constants
+    /// <summary>
+    /// The text displayed in place of a session endpoint setting that has no value.
+    /// </summary>
+
+    private const string NotSpecifiedText = "(not specified)";
+    #endregion
+
+
+    //
     // Constructors and destructors
     //
     #region Constructors and destructors
@@ -61,7 +75,8 @@
 
     #region public override string GetRichText(PresentationScheme presentationScheme) ...
     /// <summary>
-    /// Gets RTF suitable for use for display of the data.
+    /// Gets RTF suitable for use for display of the data. The user identity and the endpoint role
+    /// come first, followed by the endpoint details and any discovery element text.
     /// </summary>
     /// <param name="presentationScheme">
     /// Contains parameters for customizing the presentation
@@ -69,8 +84,8 @@
 
     public override string GetRichText(BriviNex.BaseLib.Forms.Common.PresentationScheme presentationScheme)
     {
-        // Each later step seeds a builder from this text or appends it, so the base endpoint
-        // details always come before the additions.
+        // The session and discovery steps seed a builder from this text, so their additions follow
+        // the base endpoint details. Only the identity and role lines are placed in front of them.
         string rtfText = base.GetRichText(presentationScheme);
 
         // Transport profile and policy lines are added only for session endpoints; other endpoints
@@ -78,20 +93,17 @@
         if (this.Data.IsSessionEndpoint)
         {
             var endpointSelectionPolicy = this.Data.EndpointDescriptor.EndpointSelectionPolicy;
+            string customPolicySpecifier = endpointSelectionPolicy.CustomPolicySpecifier;
 
             // Seeding the builder with the existing RTF places the new lines after the base text
             // rather than replacing it.
             using (var rtfBuilder = new BriviNex.BaseLib.Forms.Common.RichTextBuilder(rtfText))
             {
-                rtfBuilder
-                    .SetStyle(presentationScheme.LabelStyle)
-                    .AppendText("Transport Profile Name:\t")
-                    .SetStyle(presentationScheme.DataStyle)
-                    .AppendTextLine(endpointSelectionPolicy.TransportProfileDisplayName)
-                    .SetStyle(presentationScheme.LabelStyle)
-                    .AppendText("Custom Policy Specifier:\t")
-                    .SetStyle(presentationScheme.DataStyle)
-                    .AppendTextLine(endpointSelectionPolicy.CustomPolicySpecifier);
+                AppendDetailLine(rtfBuilder, "Transport Profile Name:\t",
+                    GetSettingText(endpointSelectionPolicy.TransportProfileDisplayName), false, presentationScheme);
+                // A supplied specifier stands out in bold, the same way as a supplied user identity.
+                AppendDetailLine(rtfBuilder, "Custom Policy Specifier:\t",
+                    GetSettingText(customPolicySpecifier), !string.IsNullOrEmpty(customPolicySpecifier), presentationScheme);
                 // The result is written back so the discovery step and the identity step both
                 // build on the extended text.
                 rtfText = rtfBuilder.ToString();
@@ -120,22 +132,24 @@
             }
         }
 
-        // The builder starts empty so the identity line comes first, and all earlier text is
-        // appended after it through AppendRtf.
+        // The builder starts empty so the identity line comes first and the role line second. All
+        // earlier text is appended after them through AppendRtf.
         using (var rtfBuilder = new BriviNex.BaseLib.Forms.Common.RichTextBuilder())
         {
             var userIdentity = this.Data.EndpointDescriptor.UserIdentity;
             // When the identity equals UserIdentity.Default, the text keeps the plain data style.
             // Any other identity is shown in a bold form of the current style, so a supplied
             // identity stands out.
-            rtfBuilder
-                .SetStyle(presentationScheme.LabelStyle)
-                .AppendText(Resource1.UAEndpointBrowseNodeContent_GetRichText_UserIdentityProvidedLabel)
-                .SetStyle(presentationScheme.DataStyle)
-                .SetStyle(userIdentity == BriviNex.BaseLib.IdentityModel.User.UserIdentity.Default ? rtfBuilder.Style : new BriviNex.BaseLib.Forms.Common.RichTextStyle(
-                    rtfBuilder.Style, System.Drawing.FontStyle.Bold))
-                .AppendTextLine(userIdentity.ToString())
-                .AppendRtf(rtfText);
+            bool isDefaultIdentity = (userIdentity == BriviNex.BaseLib.IdentityModel.User.UserIdentity.Default);
+            AppendDetailLine(rtfBuilder, Resource1.UAEndpointBrowseNodeContent_GetRichText_UserIdentityProvidedLabel,
+                userIdentity.ToString(), !isDefaultIdentity, presentationScheme);
+
+            // An endpoint that is neither a session nor a discovery endpoint gets no role line.
+            string endpointRoleText = this.GetEndpointRoleText();
+            if (endpointRoleText != null)
+                AppendDetailLine(rtfBuilder, "Endpoint Role:\t\t", endpointRoleText, false, presentationScheme);
+
+            rtfBuilder.AppendRtf(rtfText);
             return (rtfBuilder.ToString());
         }
     }
@@ -164,6 +178,58 @@
             "Discovery URI:\t\t";
     }
     #endregion
+
+
+    //
+    // Private methods
+    //
+    #region Private methods
+    /// <summary>
+    /// Appends one line with a label and a text, optionally showing the text in bold.
+    /// </summary>
+
+    private static void AppendDetailLine(
+        [NotNull] BriviNex.BaseLib.Forms.Common.RichTextBuilder rtfBuilder,
+        [NotNull] string label,
+        [NotNull] string text,
+        bool isEmphasized,
+        [NotNull] BriviNex.BaseLib.Forms.Common.PresentationScheme presentationScheme)
+    {
+        rtfBuilder
+            .SetStyle(presentationScheme.LabelStyle)
+            .AppendText(label)
+            .SetStyle(presentationScheme.DataStyle);
+        // The bold style derives from the data style that has just been set on the builder.
+        if (isEmphasized)
+            rtfBuilder.SetStyle(new BriviNex.BaseLib.Forms.Common.RichTextStyle(
+                rtfBuilder.Style, System.Drawing.FontStyle.Bold));
+        rtfBuilder.AppendTextLine(text);
+    }
+
+    /// <summary>
+    /// Gets the text for the role of the endpoint, or null when it has no known role.
+    /// </summary>
+
+    [CanBeNull]
+    private string GetEndpointRoleText()
+    {
+        // The two flags are checked independently, so an endpoint with both roles shows both.
+        if (this.Data.IsSessionEndpoint)
+            return this.Data.IsDiscoveryEndpoint ? "Session and discovery" : "Session";
+
+        return this.Data.IsDiscoveryEndpoint ? "Discovery" : null;
+    }
+
+    /// <summary>
+    /// Gets the text to display for a setting, with a substitute for a null or empty value.
+    /// </summary>
+
+    [NotNull]
+    private static string GetSettingText([CanBeNull] string value)
+    {
+        return string.IsNullOrEmpty(value) ? NotSpecifiedText : value;
+    }
+    #endregion
 }
 
 }
